Setting CollectInstalledApps before the SDK is activated has no effect. The value is neither sent nor kept, and reading the property back still gives false. Scripts often configure analytics options during startup, before calling either activate method, so this choice is silently lost. The SDK then runs with whatever it would have chosen on its own. A value set before activation should be remembered and reported back by the getter. It should then be passed to the SDK as soon as activation completes. Every other member's behaviour before activation should stay the same.

Right now the CollectInstalledApps setter only forwards the value when metricaClass is non-null. Before activation the assignment just falls through, and the comment above it says the value is neither sent nor stored. The getter behaves the same way: with no handle it returns false. So a script that sets the property to true and then reads it back gets false. Once it activates, the SDK never hears about the choice. The cause is plain. The bridge has no state other than the Java class handle, and that handle only exists after ActivateYandexMetrica or ActivateWithActivity has run.

I want this one setting to survive being set early. I will keep a nullable bool, pendingCollectInstalledApps, on the bridge. Before activation the setter writes into it. Both activate methods then forward it with setCollectInstalledApps right after the activate call, and clear it once sent. A nullable type keeps two cases apart that matter here: "nobody set anything", where I must not call the SDK and override its own default, and "set to false", which must be forwarded.

One alternative would be to create the AndroidJavaClass handle eagerly and call the SDK straight away. That would break the class's documented rule that nothing reaches Java before activation, and the SDK probably expects activate to come first. Another would be a general queue of deferred calls covering every setter. That is a much larger change in behaviour for members whose comments promise that early calls are dropped. I keep the scope to CollectInstalledApps, since its own comments already name this gap.

The forwarding lives in a small private method, ApplyPendingSettings, called after the using block in each activate method. Both activation paths need exactly the same step, and one method keeps them from drifting apart. It runs after activate, not before, because the Java setter on YandexMetrica is a static call meant for an activated SDK. ActivateYandexMetrica also passes a converted config whose contents I don't control here. If that config carries its own view of installed-app collection, which is probable, an explicit earlier assignment to the property wins. That seems right, because it is the more specific request.

Edge cases. If activate throws, the pending value is not applied and stays stored; a later successful activation still sends it. After activation the setter goes straight to Java as before and never touches the pending field. The getter reads from the SDK again, because the pending value was cleared when it was sent. Activating a second time replaces the handle; at that point nothing is pending, so no extra call is made. Setting the property twice before activation keeps only the last value, which matches how a property should behave.

Comments need fixing in several places. The file header says every other member does nothing until activation and the getters return null, false or 0; that is no longer fully true for CollectInstalledApps. The doc comment on metricaClass says calls made earlier are dropped, not queued, and it needs the same exception. The getter's comment about false being indistinguishable from "disabled" still holds only when nothing was set. The setter's comment must now say the value is stored and sent on activation.

An example. A script sets CollectInstalledApps = true, reads it, then calls ActivateWithActivity(key). Today the read gives false, and after activation only activate(activity, key) reaches Java. With the new lines the read gives true, and after activate the bridge calls setCollectInstalledApps(true) once. If the script sets false instead, today nothing is sent; now setCollectInstalledApps(false) follows activation. If the script never touches the property, both versions behave identically: the getter returns false and no extra Java call happens. The bridge is created on Android by the shared AppMetrica entry point, so existing callers keep compiling unchanged.

A test should pin down three things. First, the pre-activation getter returns the last value set, or false when none was set. Second, after either activate method exactly one setCollectInstalledApps call is made, carrying that value, and it comes after activate. Third, no such call is made when the property was never set. A further check should confirm that after activation the getter goes to the SDK rather than to a stale pending value.

@@ -2,7 +2,8 @@
  * Forwards analytics calls from Unity to a Java SDK class through static JNI calls on an
  * AndroidJavaClass handle. Either activate method creates that handle and activates the SDK with
  * the current Unity player activity. Until one of them runs, every other member does nothing, and
- * the getters return null, false or 0. The pause and resume hooks read the current activity again
+ * the getters return null, false or 0, except that a CollectInstalledApps value set early is kept
+ * and sent right after activation. The pause and resume hooks read the current activity again
  * on each call instead of keeping it.
  */
 using System.Collections.Generic;
@@ -12,9 +13,27 @@
 {
     /// <summary>
     /// Null until activation. Each other member checks it first, so calls made earlier are dropped,
-    /// not queued.
+    /// not queued, apart from CollectInstalledApps, which is kept in pendingCollectInstalledApps.
     /// </summary>
     AndroidJavaClass metricaClass;
+    /// <summary>
+    /// CollectInstalledApps value set before activation. Null when nothing was set, so the SDK
+    /// default is left alone.
+    /// </summary>
+    bool? pendingCollectInstalledApps;
+
+    /// <summary>
+    /// Sends values stored before activation. Runs after activate, so an explicit value overrides
+    /// the one carried by the config.
+    /// </summary>
+    void ApplyPendingSettings()
+    {
+        if (pendingCollectInstalledApps.HasValue)
+        {
+            metricaClass.CallStatic("setCollectInstalledApps", pendingCollectInstalledApps.Value);
+            pendingCollectInstalledApps = null;
+        }
+    }
     /// <summary>
     /// The dictionary reaches Java as a single string produced by DalroNix.JSONEncoder.Encode, so
     /// the Java overload receives text rather than a map.
@@ -61,6 +80,8 @@
             // the handle must be assigned first.
             metricaClass.CallStatic("activate", activity, ParameterConverter.ToAndroidConfig(config, metricaClass));
         };
+
+        ApplyPendingSettings();
     }
 
     public override void PauseActivity()
@@ -108,6 +129,8 @@
             // Activates with only the API key string instead of a converted config object.
             metricaClass.CallStatic("activate", activity, apiKey);
         };
+
+        ApplyPendingSettings();
     }
 
     public override void SetEnvironmentValue(string key, string value)
@@ -153,16 +176,18 @@
             if (metricaClass != null)
                 return metricaClass.CallStatic<bool>("getCollectInstalledApps");
 
-            // Before activation this returns false, which cannot be told apart from collection
-            // being disabled.
-            return false;
+            // Before activation this returns the value set through the setter, or false if none
+            // was set, which cannot be told apart from collection being disabled.
+            return pendingCollectInstalledApps ?? false;
         }
 
         set
         {
-            // A value set before activation is neither sent nor stored.
+            // A value set before activation is stored and sent once an activate method runs.
             if (metricaClass != null)
                 metricaClass.CallStatic("setCollectInstalledApps", value);
+            else
+                pendingCollectInstalledApps = value;
         }
     }
 
